Recipient suggestions only find an entry when the typed text appears in the name or the address exactly as typed. A contact filed as "Nord, Einkauf" is not found by "Einkauf Nord", a name plus part of a mail domain finds nothing, and a trailing blank can lose a hit. Typing several words should find every address or group that contains all of them, in any order. Entries containing the text as typed should come first. Resolving typed text to a recipient should benefit too, but input that resolves today must keep its result.

The address side of the suggestions filters with two `Contains` calls, one on `c.Address` and one on `c.Name`, and both receive the complete input. The input is therefore one contiguous string that has to sit inside one of the two fields. That works well for a single word and badly for several, because the order of the words and the punctuation between them must then agree with the way the entry happens to be filed.

Group matching has the same limit. It trims the input and looks for the result inside `g.Name`, so a group called "Verteiler Einkauf Nord" answers to "Einkauf Nord" but not to "Nord Verteiler". The trimming is also a small inconsistency: the group branch drops outer blanks, while the address branch passes `text` through untouched. With a trailing blank, the same input can hit a group and miss a contact.

Take an entry named "Nord, Einkauf" and the input "Einkauf Nord". Today the name does not contain that sequence, and unless the address does, the suggestion list is empty. `ResolveInput` then has no candidate, and its summary promises `null` for a missing address. With the new lines the input splits into "Einkauf" and "Nord", both occur in the name, and the entry is suggested. If it is the only hit, it also resolves.

I want the rule to be that every word must occur somewhere in the entry, in the name or in the address, independently of the others. That covers reversed names, and it covers a name combined with part of a domain, where neither field alone contains everything. Requiring all words rather than any of them matters: each further word has to narrow the list, otherwise typing more would bring in more noise.

The separators are blank, tab and comma. The comma belongs there because names of the form "Nord, Einkauf" carry it, and a user may type it or leave it out. Hyphens, dots and the at sign stay part of a word, since they are meaningful inside names and addresses, and splitting on them would loosen searches that are precise today. Empty parts are dropped, so a double blank or a comma followed by a blank does no harm.

I keep the contiguous test next to the word test instead of replacing it. Any entry that contains the whole input also contains each of its words, so for ordinary input the word test alone would be enough to find it. The exception is input made only of separators, such as a single comma. It has no words at all, yet today it matches every name with a comma in it. `ContainsWords` answers false for an empty word list, and `ContainsText` still produces those hits.

Order needs as much care as matching. Address hits are sorted by send count, then by name, and cut at 15. If looser hits simply joined that sort, a frequently used one could push out an entry that is shown today. So whether the entry contains the input as typed becomes the first sort key, ahead of the count. Suppose "Einkauf Nordwest" has never been written to and "Nord, Einkauf" has a count of 7. For "Einkauf Nord" the first still leads and the second follows.

The same key goes in front of the name order for groups, which protects the cap of five in the same way. One effect remains that I accept: groups precede addresses and the combined list ends at 15, so a group found only by its words can take a slot from an address at the very end of a full list. That follows from the existing rule that groups come first, and I see no reason to weaken the rule for this case.

For single words nothing changes in the address list. "nord" splits into itself, so both tests agree, every hit has the same first key, and the count decides as before. For "nord " with a trailing blank, the entries that really contain the blank stay in front, and those that merely contain "nord" are added behind them. That is why I leave the untrimmed text in the contiguous test for addresses rather than trimming it as the group branch does.

`ResolveInput` is where a careless change would hurt. It takes a single exact name match, and otherwise uses all hits as candidates. Once the suggestions return more, an input with exactly one hit today could have two and become ambiguous. In the example above, "Einkauf Nord" currently finds only "Einkauf Nordwest" and resolves to it. With "Nord, Einkauf" also in the hit list, the present `candidates` line would keep both and the result would turn into `null`.

I therefore narrow in steps, and only when there is not exactly one exact name. First come the hits that contain the input as typed, which for this class's own suggestions are the hits of today. If there are none, the hits whose name consists of exactly the typed words in any order are used, and failing that the full list. A looser match is consulted only where the closer ones are absent, so it cannot spoil a result that already exists.

The middle step is worth its few lines. With "Nord, Einkauf" and "Nordwest, Einkauf" in the book, "Einkauf Nord" is found in both by its words, since "Nordwest" contains "Nord". Without the step the input would be ambiguous although one entry is plainly meant. Comparing the sorted words without regard to case picks the first one. If two entries with different addresses share that name, both stay candidates, and the input counts as ambiguous as it should.

An alternative would be to leave `Suggest` alone and let callers split the text. The compose service hands typed text straight to the instance `Suggest`, and the appointment window creates its own `AddressBook`, so the rule would probably have to be repeated in several places. Inside the class, one set of helpers serves groups, addresses and resolving alike, and no signature changes. Blank or missing input still gives an empty list, now through an early return that also keeps the splitting away from a null text.

Tests should pin down the reversed name, a name word combined with a domain part, the trailing blank, and a lone comma still finding names with a comma. For order, a hit as typed with count 0 must precede a word-only hit with a high count. For resolving, three cases matter: "Einkauf Nord" stays with "Einkauf Nordwest" when "Nord, Einkauf" is also suggested, it picks "Nord, Einkauf" over "Nordwest, Einkauf", and it gives `null` when two different addresses carry the same name. A group found by reordered words should resolve to its members.

@@ -13,6 +13,9 @@
 {
     /// <summary>Die letzten <c>RecentLimit</c> E-Mails liefern die Quelleadressen.</summary>
     private const int RecentLimit = 1500;
+
+    /// <summary>An diesen Zeichen zerfällt eine Eingabe in ihre Suchwörter.</summary>
+    private static readonly char[] WordSeparators = [' ', '\t', ','];
 
     private readonly ProfileSession _session;
     private List<AddressInfo> _entries = [];
@@ -142,6 +145,29 @@
             .ToList();
     }
 
+    /// <summary>Die Suchwörter einer Eingabe, ohne leere Teile.</summary>
+    private static string[] SplitWords(string text) =>
+        text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Ob Name oder Adresse den Text am Stück enthält — bei Gruppen nur der Name.</summary>
+    private static bool ContainsText(AddressInfo entry, string text) =>
+        entry.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (entry is not AddressGroup
+                && entry.Address.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Ob jedes der Wörter vorkommt, gleich in welcher Reihenfolge.</summary>
+    private static bool ContainsWords(AddressInfo entry, string[] words) =>
+        words.Length > 0 && words.All(w => ContainsText(entry, w));
+
+    /// <summary>Ob der Name aus genau diesen Wörtern besteht, gleich in welcher Reihenfolge.</summary>
+    private static bool HasSameWords(string name, string[] words) =>
+        words.Length > 0
+            && SplitWords(name)
+                .OrderBy(w => w, StringComparer.CurrentCultureIgnoreCase)
+                .SequenceEqual(
+                    words.OrderBy(w => w, StringComparer.CurrentCultureIgnoreCase),
+                    StringComparer.CurrentCultureIgnoreCase);
+
     /// <summary>
     /// Nach dem Versenden die Empfänger zählen und unbekannte Adressen aufnehmen.
     /// </summary>
@@ -164,34 +190,34 @@
 
     /// <summary>
     /// Vorschläge zu einer Eingabe — passende Gruppen zuerst (höchstens fünf),
-    /// dann die Adressen; insgesamt höchstens 15.
+    /// dann die Adressen; insgesamt höchstens 15. Mehrere Wörter müssen alle
+    /// vorkommen, die Reihenfolge ist gleich.
     /// </summary>
     public List<AddressInfo> Suggest(string text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
         // Groups only match on their name and come first, capped at five; the whole result is
         // capped at 15, so at most ten addresses show when five groups match.
-        return (
-            (
-                string.IsNullOrWhiteSpace(text)
-                    ? []
-                    : _groups
-                        .Where(g => g.Name.Contains(
-                            text.Trim(),
-                            StringComparison.OrdinalIgnoreCase))
-                        .OrderBy(
-                            g => g.Name,
-                            StringComparer.CurrentCultureIgnoreCase)
-                        .Cast<AddressInfo>()
-                        .Take(5)
-                        .ToList()
-            )
-                .Concat(Suggest(_entries, _usage, text))
-        ).Take(15).ToList();
+        // Names containing the input as typed stand before those that only contain its words.
+        string trimmed = text.Trim();
+        string[] words = SplitWords(text);
+        return _groups
+            .Where(g => ContainsText(g, trimmed) || ContainsWords(g, words))
+            .OrderByDescending(g => ContainsText(g, trimmed))
+            .ThenBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Cast<AddressInfo>()
+            .Take(5)
+            .Concat(Suggest(_entries, _usage, text))
+            .Take(15)
+            .ToList();
     }
 
     /// <summary>
     /// Die Adressen zu einer Eingabe — eine gültige steht für sich,
-    /// sonst der eindeutige Treffer der Vorschläge, bei einer Gruppe deren Mitglieder;
+    /// sonst der eindeutige Treffer der Vorschläge, wobei genauere Treffer
+    /// die ungenaueren verdrängen, bei einer Gruppe deren Mitglieder;
     /// <c>null</c> bei mehrdeutiger oder fehlender Adresse.
     /// </summary>
     public static List<AddressInfo>? ResolveInput(
@@ -211,9 +237,20 @@
         List<AddressInfo> exact = hits
             .Where(h => string.Equals(h.Name, text, StringComparison.CurrentCultureIgnoreCase))
             .ToList();
-        // One exact name match beats all partial matches; several exact matches fall back to the
-        // full hit list.
-        List<AddressInfo> candidates = exact.Count == 1 ? exact : hits;
+        // One exact name match beats all partial matches. Otherwise the hits containing the input
+        // as typed count, then names made of the same words, and only then the full hit list, so
+        // a looser match never makes a closer one ambiguous.
+        List<AddressInfo> candidates = exact;
+        if (exact.Count != 1)
+        {
+            string[] words = SplitWords(text);
+            candidates = hits.Where(h => ContainsText(h, text)).ToList();
+            if (candidates.Count == 0)
+                candidates = hits.Where(h => HasSameWords(h.Name, words)).ToList();
+            if (candidates.Count == 0)
+                candidates = hits;
+        }
+
         List<AddressGroup> groups = candidates.OfType<AddressGroup>().ToList();
         // Duplicates by address are dropped so one person listed twice still counts as a single
         // match.
@@ -232,26 +269,29 @@
     }
 
     /// <summary>
-    /// Die Trefferliste zu einem Suchwort —
-    /// die häufigsten Empfänger vorn, dann nach Name oder Adresse.
+    /// Die Trefferliste zu einem oder mehreren Suchwörtern —
+    /// Treffer am Stück vorn, darin die häufigsten Empfänger, dann nach Name oder Adresse.
     /// </summary>
     public static List<AddressInfo> Suggest(
         IEnumerable<AddressInfo> entries,
         IReadOnlyDictionary<string, int> usage,
         string text)
     {
-        // Hits are ordered by send count first, then by name, or by address when there is no name;
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        // Hits containing the input as typed come before those that only contain its words. Within
+        // both they are ordered by send count, then by name, or by address when there is no name;
         // a never-used address counts as 0.
-        return string.IsNullOrWhiteSpace(text)
-            ? []
-            : entries
-                .Where(c => c.Address.Contains(text, StringComparison.OrdinalIgnoreCase)
-                    || c.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(c => usage.GetValueOrDefault(c.Address))
-                .ThenBy(
-                    c => string.IsNullOrEmpty(c.Name) ? c.Address : c.Name,
-                    StringComparer.CurrentCultureIgnoreCase)
-                .Take(15)
-                .ToList();
+        string[] words = SplitWords(text);
+        return entries
+            .Where(c => ContainsText(c, text) || ContainsWords(c, words))
+            .OrderByDescending(c => ContainsText(c, text))
+            .ThenByDescending(c => usage.GetValueOrDefault(c.Address))
+            .ThenBy(
+                c => string.IsNullOrEmpty(c.Name) ? c.Address : c.Name,
+                StringComparer.CurrentCultureIgnoreCase)
+            .Take(15)
+            .ToList();
     }
 }
